Handing control between the two spawned vehicles is fragile. The toggle that switches vehicles only works when exactly one vehicle is in control. If neither is in control, it switches both on and leaves the player object on the second one. If both are, it switches both off. A parked vehicle gets its drag forced to 10, and that value stays after it becomes the driven vehicle again. The spawn code also repeats the same control setup three times behind a loop over every row. Control handover should leave exactly one vehicle driven and give back its normal handling.

Today `loadCar` walks all four rows of `CarState` and both slots, and does work only when the row index equals `gameplay.CarNumber - 1`. For that row it spawns both vehicles at the children of `objPostion`. While `gotParet` is false, it runs one of three branches. Each branch reparents this object, copies the vehicle's position and rotation, switches on `CarAudio`, `CarUserControl` and `CarController`, and sets the x scale of `gameplay.Force`. The three bodies are identical except for the scale and one `Debug.Log("j == 1")`. That makes the handover code hard to change in one place.

`switchCar` toggles inside its loop. For each slot it parks the vehicle if its controller is enabled, and takes it over otherwise. The result depends on the state the first iteration leaves for the second. With vehicle 0 in control, slot 0 is parked and slot 1 is taken over, which is the intended case. With vehicle 1 in control, slot 0 is taken over first and slot 1 is parked after, which also works. With no vehicle in control, both iterations take the else branch, so both vehicles end up enabled and tagged "Player", and the object is parented to vehicle 1. With both in control, both are parked and nothing holds the object. The first of these can really happen. A second `loadCar` call with `gotParet` already true spawns vehicles and gives none of them control.

Parking also sets `drag = 10` on the vehicle's Rigidbody. The take-over branch never sets drag again, so a vehicle that has been parked once drives with drag 10 from then on. Say a prefab's Rigidbody has drag 0.1. It spawns with 0.1 and gets 10 when switched away from. After switching back it keeps 10 with the current lines, and it should return to 0.1.

I want `switchCar` to pick its target before touching anything. The target is vehicle 1 when vehicle 0's controller is enabled, and vehicle 0 otherwise. Every other slot whose controller is enabled gets parked, and then the target gets control. With vehicle 0 in control this parks 0 and drives 1, as today. With vehicle 1 in control it parks 1 and drives 0, as today. With nothing in control only vehicle 0 is driven. With both in control, 0 is parked and 1 is driven. The one ordering difference is when vehicle 1 was in control. Vehicle 1 is now parked before vehicle 0 is enabled, so for a moment neither runs. Before, both ran for a moment. Nothing in between reads that state, so this should not matter.

I considered keeping the loop and breaking once the else branch has run. That fixes the none-in-control case but not the both-in-control case, and it keeps the result tied to loop order. Choosing the target up front is simpler to reason about.

For the drag, parking records the Rigidbody and its drag for that slot just before setting 10. Taking control puts that drag back, but only if the vehicle's current Rigidbody is the same one that was recorded. I check the reference rather than a bare per-slot flag because `GamePlay` spawns another vehicle at `objPostion` child 1 on its own. It probably puts it into a slot, though that still has to be checked. A fresh vehicle there must not inherit the parked drag of the one it replaces. Unity's equality on a destroyed Rigidbody makes the old reference compare unequal to the new one. After restoring, the record is cleared so the value is never applied twice. I don't record drag at spawn time, because that would copy the same stale-slot problem into the records.

The shared parts become small private helpers. `setCarScripts` turns the three scripts on or off together, in the same audio, user control, controller order as today. `setAudioSources` toggles every AudioSource and keeps the existing `Debug.Log(aSource.enabled)` per source. `attachToCar` reparents this object, moves it onto the vehicle and enables its scripts. That is exactly what `loadCar` does for the chosen vehicle. `parkCar` and `activateCar` are the two sides of the switch. `loadCar` uses only `attachToCar`, so spawning still does not set the tag, drag or audio sources, just as now. The header comment stays accurate.

The parent, position, rotation order in `loadCar` is kept inside `attachToCar`. `switchCar` used position, rotation, then parent. Since parenting keeps world position, both orders leave the object at the vehicle's pose. The "Player" tag is still set before the scripts are enabled, in case a script looks the tag up when it turns on.

In `loadCar` I compute the row once and return early if it falls outside `CarState.GetLength(0)`. This keeps the documented rule that a `CarNumber` outside 1–4 spawns nothing, without four passes of the loop. The three branches reduce to one rule. The harvest case, `cropNum == 3` with `sellCropNumber == 4`, controls slot 1 with scale (1,0,0). Every other case controls slot 0 with scale (2,0,0).

I checked the rule against the old branches. In the harvest case, slot 0 fails all three branches, so slot 1 takes the first branch. When `cropNum != 3`, slot 0 takes the second. When `cropNum == 3` and `sellCropNumber != 4`, slot 0 takes the third, which is the only one that logs. So the log fires exactly when `cropNum == 3` and it is not the harvest case, and I keep that message as it is. `gotParet` is still checked and set, so a second call still gives no control.

An example with `CarNumber` 3, `cropNum` 3 and `sellCropNumber` 4 selects row 2. Both old and new code spawn `Players[0]` at child 0 and `Players[3]` at child 1, attach to slot 1 and set scale (1,0,0). With `sellCropNumber` 2 instead, both attach to slot 0, set scale (2,0,0) and log "j == 1". With `CarNumber` 5 neither spawns anything.

The component lookups keep the same string-based `GetComponent` calls and `as MonoBehaviour` casts as before. A vehicle missing one of these scripts fails the same way it does now. The public members `loadCar`, `switchCar`, `objPostion`, `gotParet`, `attachedObj` and `ditachAttachedObj` keep their names and signatures. So the lines that add the component, call `loadCar` and read `objPostion` still work as they do today.

A test should pin down four things. Switching with no vehicle in control leaves exactly one enabled, with the object parented to vehicle 0. Switching twice returns the first vehicle to its original drag. A vehicle newly put into a slot is not given a drag recorded for its predecessor. The three `cropNum`/`sellCropNumber` cases pick the slot and scale shown above.

@@ -19,6 +19,10 @@
 					   {1,3}
 					  };
   GamePlay gameplay;
+  // Rigidbody and drag of each slot's vehicle at the moment switchCar parked it, so that drag
+  // can be put back when that same vehicle regains control.
+  Rigidbody[] parkedBodies = new Rigidbody[2];
+  float[] parkedDrag = new float[2];
   public GameObject objPostion;
   [HideInInspector]
   public bool gotParet;
@@ -39,119 +43,114 @@
 
 	public void loadCar()
 	{
-		for(int i=0; i<4; i++)
+		// Only the row matching CarNumber spawns anything, so a CarNumber outside 1–4 creates no
+		// vehicles.
+		int row = gameplay.CarNumber - 1;
+		if(row < 0 || row >= CarState.GetLength(0))
+			return;
+		// gotParet lets only one vehicle take control. The harvest field task gives slot 1
+		// control with Force x scale 1. Every other case gives slot 0 control with scale 2.
+		bool harvestTask = gameplay.cropNum == 3 && gameplay.sellCropNumber == 4;
+		int controlled = harvestTask ? 1 : 0;
+		for(int j=0; j<2; j++)
 		{
-			for(int j=0; j<2; j++)
+			Transform spawn = objPostion.transform.GetChild(j);
+			gameplay.Vehicles[j] = Instantiate(gameplay.Players[CarState[row,j]], spawn.position, spawn.rotation) as GameObject;
+					
+			if(!gotParet && j == controlled)
 			{
-				// Only the row matching CarNumber spawns anything, so a CarNumber outside 1–4
-				// creates no vehicles.
-				if(i == gameplay.CarNumber - 1)
-				{
-					gameplay.Vehicles[j] =  Instantiate(gameplay.Players[CarState[i,j]], objPostion.transform.GetChild(j).transform.position, objPostion.transform.GetChild(j).transform.rotation) as GameObject;
-					
-							MonoBehaviour car_Controller = gameplay.Vehicles[j].GetComponent ("CarController") as MonoBehaviour;
-							MonoBehaviour car_Audio = gameplay.Vehicles[j].GetComponent ("CarAudio") as MonoBehaviour;
-							MonoBehaviour car_User_Control = gameplay.Vehicles[j].GetComponent ("CarUserControl") as MonoBehaviour;
-						  	// gotParet lets only one vehicle take control. The harvest field task
-						  	// gives slot 1 control with Force x scale 1. Every other case matches
-						  	// at slot 0, which comes first, with scale 2.
-						  	if(!gotParet)
-						  	{
-						  		if(gameplay.cropNum == 3 && j==1 && gameplay.sellCropNumber == 4)
-						  		{
-						  			gameplay.Force.transform.localScale = new Vector3(1,0,0);
-						  			gotParet = true;
-						    		transform.parent = gameplay.Vehicles[j].transform;
-						    		transform.position = gameplay.Vehicles[j].transform.position;
-						    		transform.rotation = gameplay.Vehicles[j].transform.rotation;
-						    		car_Audio.enabled = true;
-						    		car_User_Control.enabled = true;
-						    		car_Controller.enabled = true;
-						  		}
-						  		else if(gameplay.cropNum != 3)
-						  		{
-						  			gameplay.Force.transform.localScale = new Vector3(2,0,0);
-						  			gotParet = true;
-						    		transform.parent = gameplay.Vehicles[j].transform;
-						    		transform.position = gameplay.Vehicles[j].transform.position;
-						    		transform.rotation = gameplay.Vehicles[j].transform.rotation;
-						    		car_Audio.enabled = true;
-						    		car_User_Control.enabled = true;
-						    		car_Controller.enabled = true;
-						  		}
-						  		else if(gameplay.sellCropNumber != 4)
-						  		{
-						  			Debug.Log("j == 1");
-						  			gameplay.Force.transform.localScale = new Vector3(2,0,0);
-						  			gotParet = true;
-						    		transform.parent = gameplay.Vehicles[j].transform;
-						    		transform.position = gameplay.Vehicles[j].transform.position;
-						    		transform.rotation = gameplay.Vehicles[j].transform.rotation;
-						    		car_Audio.enabled = true;
-						    		car_User_Control.enabled = true;
-						    		car_Controller.enabled = true;
-						  		}
-						  	}
+				if(gameplay.cropNum == 3 && !harvestTask)
+					Debug.Log("j == 1");
+				gameplay.Force.transform.localScale = harvestTask ? new Vector3(1,0,0) : new Vector3(2,0,0);
+				gotParet = true;
+				attachToCar(j);
+			}
 						
-				}
-			}
 		}
 	}
 
 	public void switchCar()
 	{
-		// Expects one vehicle to be enabled. If vehicle 0 is enabled, it is disabled first in the
-		// loop, and vehicle 1 is then enabled in the same pass.
+		// Gives control to the vehicle that does not have it: vehicle 1 when vehicle 0 is in
+		// control, otherwise vehicle 0. Any other vehicle with its controller enabled is parked
+		// first, so exactly one vehicle ends up in control even if none or both had it before.
+		int target = isControlled(0) ? 1 : 0;
 		for(int i=0; i < 2; i++)
 		{
-		    MonoBehaviour car_Controller = gameplay.Vehicles[i].GetComponent ("CarController") as MonoBehaviour;
-		    MonoBehaviour car_Audio = gameplay.Vehicles[i].GetComponent ("CarAudio") as MonoBehaviour;
-		    MonoBehaviour car_User_Control = gameplay.Vehicles[i].GetComponent ("CarUserControl") as MonoBehaviour;
-		    
-		    if(car_Controller.enabled)
-		    {
-		    	car_Audio.enabled = false;
-		    	car_User_Control.enabled = false;
-		    	
-		    	car_Controller.enabled = false;
-			    // Adds heavy drag to the parked vehicle, removes its tag and disables all its
-			    // audio sources.
-			    gameplay.Vehicles[i].GetComponent<Rigidbody>().drag = 10;
-			    gameplay.Vehicles[i].tag = "Untagged";
+			if(i != target && isControlled(i))
+				parkCar(i);
+		}
+		activateCar(target);
+  	}
 
+	// Reports whether the vehicle in slot index currently has its controller enabled.
+	bool isControlled(int index)
+	{
+		MonoBehaviour car_Controller = gameplay.Vehicles[index].GetComponent ("CarController") as MonoBehaviour;
+		return car_Controller.enabled;
+	}
 
-			    AudioSource[] myAudioSources = gameplay.Vehicles[i].gameObject.GetComponents<AudioSource>();
-			    foreach (AudioSource aSource in myAudioSources)
-			    {
-			      aSource.enabled = false;
-			      UnityEngine.Debug.Log(aSource.enabled);
-			      
-			    }
-		    }
-		    else
-		    {
-		      // Moves and reparents this object to the vehicle gaining control, then tags it and
-		      // re-enables its scripts and audio.
-		      transform.position=gameplay.Vehicles[i].transform.position;
-		      transform.rotation=gameplay.Vehicles[i].transform.rotation;
-		      transform.parent = gameplay.Vehicles[i].transform;
-		      gameplay.Vehicles[i].tag="Player";
+	// Turns the audio, user control and controller scripts of a vehicle on or off together.
+	void setCarScripts(GameObject vehicle, bool state)
+	{
+		MonoBehaviour car_Controller = vehicle.GetComponent ("CarController") as MonoBehaviour;
+		MonoBehaviour car_Audio = vehicle.GetComponent ("CarAudio") as MonoBehaviour;
+		MonoBehaviour car_User_Control = vehicle.GetComponent ("CarUserControl") as MonoBehaviour;
+		car_Audio.enabled = state;
+		car_User_Control.enabled = state;
+		car_Controller.enabled = state;
+	}
 
-		      car_Audio.enabled=true;
-		      car_User_Control.enabled=true;
-		      car_Controller.enabled = true;
-			    
+	void setAudioSources(GameObject vehicle, bool state)
+	{
+		AudioSource[] myAudioSources = vehicle.GetComponents<AudioSource>();
+		foreach (AudioSource aSource in myAudioSources)
+		{
+			aSource.enabled = state;
+			UnityEngine.Debug.Log(aSource.enabled);
+		}
+	}
 
-			    AudioSource[] myAudioSources = gameplay.Vehicles[i].gameObject.GetComponents<AudioSource>();
-			   foreach (AudioSource aSource in myAudioSources)
-			    {
-			      aSource.enabled = true;
-			      UnityEngine.Debug.Log(aSource.enabled);
-			      
-			    }
-		    }
-	    }
-  	}
+	// Moves and reparents this object to the vehicle in slot index and enables its scripts.
+	// This is all loadCar does for the vehicle it gives control to.
+	void attachToCar(int index)
+	{
+		Transform vehicle = gameplay.Vehicles[index].transform;
+		transform.parent = vehicle;
+		transform.position = vehicle.position;
+		transform.rotation = vehicle.rotation;
+		setCarScripts(gameplay.Vehicles[index], true);
+	}
+
+	// Parks a vehicle: disables its scripts, adds heavy drag, removes its tag and disables all
+	// its audio sources. The drag it had is kept so activateCar can put it back.
+	void parkCar(int index)
+	{
+		GameObject vehicle = gameplay.Vehicles[index];
+		setCarScripts(vehicle, false);
+		Rigidbody body = vehicle.GetComponent<Rigidbody>();
+		parkedBodies[index] = body;
+		parkedDrag[index] = body.drag;
+		body.drag = 10;
+		vehicle.tag = "Untagged";
+		setAudioSources(vehicle, false);
+	}
+
+	// Gives control to a vehicle: tags it, restores the drag it had before parkCar if it is
+	// still the same vehicle, then reparents this object and re-enables its scripts and audio.
+	void activateCar(int index)
+	{
+		GameObject vehicle = gameplay.Vehicles[index];
+		vehicle.tag = "Player";
+		Rigidbody body = vehicle.GetComponent<Rigidbody>();
+		if(body != null && parkedBodies[index] == body)
+		{
+			body.drag = parkedDrag[index];
+			parkedBodies[index] = null;
+		}
+		attachToCar(index);
+		setAudioSources(vehicle, true);
+	}
 
   	public void attachedObj()
   	{
